The panel detection test can't tell whether back and front are picked by monitor model or just by screen order. Every case with panels found has the back model on the first screen. The test should fail if detection ignores the model, or if an unrecognised screen gets filled in as the missing panel.

GetiZ3DPanelsFindsBackAndFrontByModel has three cases. The first puts CMO3238 (back only) on Display 0 and CMO3239 (front only) on Display 1, and expects back and front on those two. The second uses two unknown models and expects both null. The third puts CMO3228 on both screens and again expects Display 0 as back and Display 1 as front. Every successful case has back on the first screen and front on the second.

So an implementation that hands out the first recognised screen as back and the next as front, never checking which list a model is in, passes all three. The same holds for one that fills the other side with whatever screen is left once any iZ3D model is seen. The test name promises detection by model, but nothing pins that down. That is a real gap in what the test guards.

I could rework UsePanels to take screen order separately. It already takes the two models in screen order, though, so swapping the arguments is enough and keeps the ActiveDesktopTests caller unchanged. I'll add the swapped pair ( "CMO3239", "CMO3238" ) right after the first case. Today's lines never check that input. The new case expects back on "Display 1" and front on "Display 0", because the model, not the position, decides.

I'll add two half-recognised cases after the both-lists case. With ( "CMO3238", "ABC1234" ), back should be "Display 0" and front should stay null. With ( "ABC1234", "CMO3239" ), back should be null and front "Display 1". This follows from the all-unknown case already giving null for both sides, so the lookup probably decides each side on its own. A null side is what the form shows as not found, and substituting the unrecognised screen would hide a missing panel. No existing assertion is loosened. Each new case resets the device file through UsePanels, so the cases don't leak into each other.

@@ -108,6 +108,13 @@
             Assert.Equal( "Display 0", back.DeviceName );
             Assert.Equal( "Display 1", front.DeviceName );
 
+            // The same two models on swapped screens: detection must follow the model, not the
+            // screen order, so back moves to the second screen and front to the first.
+            UsePanels( "CMO3239", "CMO3238" );
+            MonitorApi.GetiZ3DPanels( out back, out front );
+            Assert.Equal( "Display 1", back.DeviceName );
+            Assert.Equal( "Display 0", front.DeviceName );
+
             // Models in neither list leave both panels null, which the form shows as "not found".
             UsePanels( "ABC1234", "ABC1235" );
             MonitorApi.GetiZ3DPanels( out back, out front );
@@ -119,6 +126,18 @@
             MonitorApi.GetiZ3DPanels( out back, out front );
             Assert.Equal( "Display 0", back.DeviceName );
             Assert.Equal( "Display 1", front.DeviceName );
+
+            // Only one recognised panel: the other side stays null rather than taking the
+            // unrecognised screen.
+            UsePanels( "CMO3238", "ABC1234" );
+            MonitorApi.GetiZ3DPanels( out back, out front );
+            Assert.Equal( "Display 0", back.DeviceName );
+            Assert.Null( front );
+
+            UsePanels( "ABC1234", "CMO3239" );
+            MonitorApi.GetiZ3DPanels( out back, out front );
+            Assert.Null( back );
+            Assert.Equal( "Display 1", front.DeviceName );
         }
     }
 }
